When a brush hook or an OnBrushChange listener itself picks a chip or clears the selection, the two brush changes run inside each other. Listeners later in the list then hear the newer change first and the stale one last, so they can believe a brush is selected when Current is null. Asking from OnUnSelected can recurse without end. Every change should be finished and announced before the next starts, so the last report always matches Current. A change requested meanwhile takes effect afterwards; if the running change throws, requests waiting behind it are dropped and later picks still work.

Selected and ClearSelect each carry out a whole brush swap inline: they call OnUnSelected on the old brush, move Current, call OnSelected where there is a new brush, and raise OnBrushChange. Every one of those steps except moving Current runs code that belongs to somebody else, and nothing prevents that code from calling Selected or ClearSelect again. When it does, the second swap runs to its end in the middle of the first, and the first then carries on with locals that describe a state already gone.

The clearest damage is to the event order. Say a jelly brush is current, two listeners P and Q are attached in that order, and P clears the selection whenever a wall brush arrives. Picking the wall chip sets Current to the wall brush and raises (jelly, wall). P hears it first and calls ClearSelect, which unselects the wall brush, sets Current to null and raises (wall, null) to P and Q. Only then does control return to the outer raise, and Q hears (jelly, wall). Q's last news is that the wall brush is selected, while Current is null.

That matters because listeners do hold on to what they hear. EditorBirthPointToolPanel stores the new brush's BrushType in a field, and EditorOperationPanel both subscribes to the event and tests EditorBrush.Current against null. A panel that trusts the last pair and a panel that reads Current would disagree after such a sequence, with nothing later to put them right until the next pick.

OnUnSelected is worse. Both methods call it while Current still points at the old brush. If that hook calls ClearSelect unconditionally, the nested call finds the same brush in Current, calls the same hook again, and so on until the stack runs out. A hook that guards itself against this avoids the overflow but still gets a muddle: the nested change moves Current, and the outer one then overwrites it using the old brush it remembered at the start.

The cure I want is that a swap is indivisible from the outside. Requests go into a queue; the first caller works through it, and anyone who asks while that is going on only leaves a request behind. Each swap then reads Current when its own turn comes, so the old brush it reports is always the new brush of the swap before it. The pairs form a chain, and the last pair delivered agrees with Current.

I considered moving Current at once and queuing only the announcements. That would keep a nested caller's view of Current immediate, but Q would then be told (jelly, wall) while Current is already null, which is the same disagreement in a milder form. It also leaves the OnUnSelected recursion to be solved separately. Moving Current before OnUnSelected would stop some of the recursion, but it changes what that hook finds in Current, and some brush may well read it there. I keep that order as it is.

A queue entry can simply be the next brush, with null standing for a clear, so no separate request type is needed. This means Selected builds the brush and fills BrushType, Chip_Tool and brush_icon before the old brush is unselected, where today it is built just after. The brush constructors probably only set up their own fields, so this should be harmless, but it is worth checking that none of them depends on the old brush having been unselected. OnSelected still finds the fields filled, because they are set before the brush is queued.

With the wall example under the new code, P hears (jelly, wall) and its ClearSelect just queues a null. Q hears (jelly, wall) next, with Current still the wall brush. Then the queued clear runs: the wall brush gets OnUnSelected, Current becomes null, and P and Q both hear (wall, null). If instead the jelly brush's OnUnSelected asks for a clear, that hook runs once for the swap, the wall brush is selected and announced, and the clear follows. The selection ends empty, since the clear was the later request.

The check for nothing to do has to move with the rest. ClearSelect returns early today when Current is null, and judging that at the moment of asking would be wrong if a pick is still waiting ahead of it. So the test is made when the request's turn comes: no old brush and no next brush means no hook and no event. For a plain call outside any swap this comes to the same answer as now, and such a call still returns with Current already moved and the listeners already told.

Exceptions need care because there is now state that outlives a call. If a hook or listener throws, the running flag must be reset, or every later pick would queue up and never happen. A finally block does that and also empties the queue. I drop the waiting requests instead of running them, because they were made in answer to a swap that did not complete, and replaying them at the next unrelated pick would be surprising. The exception itself still reaches the outermost caller, and a listener that throws still leaves Current on the new brush.

One limit remains. Two listeners that each answer the other's change with a new request will keep the loop going for ever, where today they would exhaust the stack. That is a fault in those listeners, and I do not want an arbitrary cap on the number of changes to hide it. The comments on Current, the event and the two hooks should state the new rule, so that someone writing a brush knows a nested request is deferred and Current does not move under them.

A test should attach two listeners, let the first clear on a given brush, and check that both receive the same pairs in the same order and that the last new brush equals Current. A second should use a brush whose OnUnSelected asks for a clear and check that the hook runs once for it. A third should make a listener throw, then pick another chip and check that the pick goes through and that nothing left over from the failed swap runs. Plain picks and clears deserve a check too: hooks in the order OnUnSelected, then OnSelected, then the event, and silence when clearing with nothing selected.

@@ -1,10 +1,12 @@
 /*
  * Keeps the one current editor brush and swaps it when a palette chip is picked. Selected
- * unselects the old brush, builds a new one from the chip type, fills its fields and raises
- * OnBrushChange with the old and new brushes; ClearSelect does the same with no new brush. The
+ * builds a new brush from the chip type, fills its fields, unselects the old brush and raises
+ * OnBrushChange with the old and new brushes; ClearSelect does the same with no new brush. Changes
+ * run strictly one after another, also when a hook or a listener asks for the next one. The
  * grid panel then drives the current brush through the mouse and OnGUI hooks, whose base bodies do
  * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SelbeRix.Config;
@@ -13,17 +15,20 @@
 {
     /// <summary>
     /// The brush the grid panel paints with. Selecting a palette chip makes a new brush of the kind
-    /// its chip type needs; the old one is unselected first and OnBrushChange reports both.
+    /// its chip type needs; the old one is unselected before the new one takes over, and
+    /// OnBrushChange reports both.
     /// </summary>
     public class EditorBrush
     {
         /// <summary>
-        /// Null until a brush is selected, and again after ClearSelect.
+        /// Null until a brush is selected, and again after ClearSelect. OnUnSelected still finds the
+        /// old brush here; OnSelected and the OnBrushChange listeners find the new one.
         /// </summary>
         public static EditorBrush Current { get; private set; }
 
         /// <summary>
-        /// Listeners get (old, new), and either one can be null.
+        /// Listeners get (old, new), and either one can be null. All of them hear of one change
+        /// before the next one starts, so the last new brush reported is always Current.
         /// </summary>
         public static event DelegateOnBrushChange OnBrushChange;
 
@@ -32,44 +37,84 @@
         public Image brush_icon;
 
         /// <summary>
+        /// Brushes waiting to become current, oldest first; null stands for a clear.
+        /// </summary>
+        static readonly Queue<EditorBrush> _pending = new Queue<EditorBrush>();
+
+        /// <summary>
+        /// True while a change is running, hooks and listeners included.
+        /// </summary>
+        static bool _changing;
+
+        /// <summary>
         /// Picking any chip, even one of the current brush's own type, makes a fresh brush, so a
-        /// brush's state lasts only while it stays selected.
+        /// brush's state lasts only while it stays selected. Called during another change, it takes
+        /// effect once that change is over.
         /// </summary>
         public static void Selected(EChipType type, PBChip chip, Image icon)
         {
+            EditorBrush brush = Create(type);
+            brush.BrushType = type;
+            brush.Chip_Tool = chip;
+            brush.brush_icon = icon;
+            // The fields are set first so that OnSelected can read the chip and the icon.
+            Request(brush);
+        }
+
+        /// <summary>
+        /// Does nothing, and raises no event, when no brush is selected. Called during another
+        /// change, it takes effect once that change is over.
+        /// </summary>
+        public static void ClearSelect()
+        {
+            Request(null);
+        }
+
+        /// <summary>
+        /// Queues the change, and runs the queue unless a change further up the stack already does.
+        /// </summary>
+        static void Request(EditorBrush next)
+        {
+            _pending.Enqueue(next);
+            if (_changing)
+            {
+                return;
+            }
+            _changing = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    Change(_pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only a change that threw leaves requests here; they are dropped with it.
+                _pending.Clear();
+                _changing = false;
+            }
+        }
+
+        static void Change(EditorBrush next)
+        {
             EditorBrush old = Current;
+            if (old == null && next == null)
+            {
+                return;
+            }
             if (old != null)
             {
                 old.OnUnSelected();
             }
-            EditorBrush brush = Create(type);
-            brush.BrushType = type;
-            brush.Chip_Tool = chip;
-            brush.brush_icon = icon;
-            Current = brush;
-            // The fields are set first so that OnSelected can read the chip and the icon.
-            brush.OnSelected();
+            Current = next;
+            if (next != null)
+            {
+                next.OnSelected();
+            }
             if (OnBrushChange != null)
             {
-                OnBrushChange(old, brush);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing, and raises no event, when no brush is selected.
-        /// </summary>
-        public static void ClearSelect()
-        {
-            EditorBrush old = Current;
-            if (old == null)
-            {
-                return;
-            }
-            old.OnUnSelected();
-            Current = null;
-            if (OnBrushChange != null)
-            {
-                OnBrushChange(old, null);
+                OnBrushChange(old, next);
             }
         }
 
@@ -107,8 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the listeners hear of this brush. A change asked for here waits for them.
+        /// </summary>
         public virtual void OnSelected() { }
 
+        /// <summary>
+        /// Runs once, while this brush is still Current. A change asked for here waits its turn.
+        /// </summary>
         public virtual void OnUnSelected() { }
 
         /// <summary>
